The tests pin down a split payment only when its parts fall short of the advance, and only for a fresh order. Nothing checks that parts adding up to more than the advance are refused, or that the same refusal applies to a new advance on an edited order. An overshooting split could record more money than was taken. Cover both cases and show the corrected split still saves.

The multi-payment test sets an advance of 300 and switches to MULTI. It enters 100 on card and leaves cash empty, then clicks button6. It checks for "Entered Amount Should be equal to Paid Amount". After that it sets cash to 200, and that split is accepted and saved as one payments_details row per mode. This only covers parts that fall short. The message says "equal", so the check is probably a plain equality. A later change to something like "not more than" would still pass today's test while letting an overshoot through. The edited-order split test goes straight to a correct 20 + 30 against a new advance of 50, so the confirmation step on an edited order is never shown a wrong split at all.

I want both gaps covered without loosening anything. In the existing multi test, right after the short split is refused, I clear Ui.Messages and set cash to 250 while card stays at 100. That makes 350 against 300. Then I click button6 again and expect the same message. Clearing first matters: the earlier refusal already left that text in Ui.Messages, so Last() would match even if the second click raised nothing. The test then carries on as before with cash 200. So the saved MULTI|100.0|200.0 row, the CARD 100.0;CASH 200.0 payment rows and the hand-over check on multi_cash all stay in force.

For the edited order I add a separate test rather than bending the existing one. The existing one documents the happy path and reads well as it is. The new test places the usual order with 100 cash and reopens it with ListAction column 10. It enters a new advance of 50 and pays MULTI with card 20 and cash 40, which overshoots by 10. It clears the messages and clicks button6, then expects the refusal. It then corrects cash to 30, confirms and saves. It asserts the same outcome the happy-path test pins: mop MULTI with parts 20.0 and 30.0 and advance_amount 150.0. It also asserts payment rows CASH 100.0;CARD 20.0;CASH 30.0 in payment_id order. This shows that a refused split on an edited order leaves no stray row behind and does not disturb the earlier advance.

The examples come out like this. On a fresh order with advance 300, card 100 and cash 250, the new check expects a refusal. Before this, that input was never exercised. With cash corrected to 200, two payment rows are saved, as asserted already. On the edited order, card 20 and cash 40 against 50 should be refused, and card 20 and cash 30 should give three rows in total with advance_amount 150.0.

One edge to watch: if the form clears the multi boxes after a refusal, the carried-over card value would be lost. The existing test already relies on card 100 surviving the first refusal, so keeping the same pattern is safe. If no message is raised at all, Last() on the cleared list throws. That fails the test, which is correct for a split that should have been refused.

@@ -174,6 +174,11 @@
                 form.multi_card.Text = "100";
                 Ui.Click(form, "button6");
                 Assert.Contains("Entered Amount Should be equal to Paid Amount", Ui.Messages.Last());
+                // Parts that overshoot the advance are refused as well.
+                Ui.Messages.Clear();
+                form.multi_cash.Text = "250";
+                Ui.Click(form, "button6");
+                Assert.Contains("Entered Amount Should be equal to Paid Amount", Ui.Messages.Last());
                 form.multi_cash.Text = "200";
                 Ui.Click(form, "button6");
                 Ui.Click(form, "save_update");
@@ -201,6 +206,32 @@
                 form.Advance.Text = "50";
                 Pay(form, "MULTI");
                 form.multi_card.Text = "20";
+                form.multi_cash.Text = "30";
+                Ui.Click(form, "button6");
+                Ui.Click(form, "save_update");
+                Assert.Equal("MULTI|20.0|30.0|150.0", TestDb.Scalar("select mop||'|'||multi_card||'|'||multi_cash||'|'||advance_amount from product_billdetail"));
+                Assert.Equal("CASH 100.0;CARD 20.0;CASH 30.0", TestDb.Scalar("select group_concat(payment_types||' '||multi_payment,';') from (select * from payments_details order by payment_id)"));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void A_split_of_a_new_advance_on_an_edited_order_that_does_not_add_up_is_refused()
+        {
+            Outlet();
+            var form = Open();
+            try
+            {
+                Place(form, "100");
+                ListAction(form, 10);
+                form.Ord_takenby.Text = "ravi";
+                form.Advance.Text = "50";
+                Pay(form, "MULTI");
+                form.multi_card.Text = "20";
+                form.multi_cash.Text = "40";
+                Ui.Messages.Clear();
+                Ui.Click(form, "button6");
+                Assert.Contains("Entered Amount Should be equal to Paid Amount", Ui.Messages.Last());
                 form.multi_cash.Text = "30";
                 Ui.Click(form, "button6");
                 Ui.Click(form, "save_update");
